Two sets of code export types can only be compared by their raw bytes. That says whether the arrays are identical, but not whether one set lies inside another, whether they share a value, or whether a set holds anything. Sets holding the same values also compare unequal when one array has a trailing zero byte or was never allocated.

Please let callers ask for subset and superset, including with `<=` and `>=`, for overlap, for same values, and for emptiness. Array length must not matter there, and an unallocated set should count as empty. Results of `==`, `!=` and hashing must stay as they are.

The type is a set, and its header says so: values are combined with +, - and *, and edited in place with Set and Unset. Yet when two of these sets meet in a comparison, the only question the struct answers is whether their storage is identical. Both `==` and `!=` go straight to Equals, and Equals ends in RawDataEquals, which checks length first and then each byte. The questions people normally ask of sets have no answer here.

The gap matters in two ways. First, a caller who wants to know whether a required group of export types is covered by a supported group has to build that out of other operations and then compare the result. Second, the comparison at the end of such a construction is the raw one, so the answer depends on how long the resulting array happens to be and on whether it was allocated at all.

The documented example shows the second problem well. With RawData {5} on one side and {5,0} on the other, RawDataEquals returns false on length alone, although the extra byte has no bit set and so adds no value. In the same way, an unallocated value against {0} is false in Equals, because one side is not Allocated, even though neither holds anything.

The tempting fix is to loosen Equals so that trailing zeros and null stop counting. I don't want that. The comments state the present behaviour as intended, and GetHashCode is matched to it: {5} folds to 196518, while {5,0} takes one more multiplication by 397 and ends up at 78017646. Loosening equality would force the hash to change too, and any code that tells an unallocated value from an empty one through `==` would silently get another answer. So equality stays raw, and value-based comparison becomes a separate family of questions.

For that family I need one rule for reading two arrays side by side: a missing byte is a zero byte. AllBytes applies it by replacing a null array with an empty one, taking the longer of the two lengths, and asking a test about each pair of bytes through ByteAt, which returns 0 past the end. Every relation between two sets then becomes a one-line test on a pair of bytes, and the length and null rules live in one place instead of being repeated in each method.

This relies on byte i of one array covering the same values as byte i of the other, and on a set bit meaning a value is present. RawDataEquals already pairs bytes by index, so the first half is nothing new. The second fits the header, which describes the work on these arrays as bit-level. SetConverter owns the exact layout, and it is probably the usual one bit per value; the relations don't need to know which bit belongs to which value, only that both sides agree.

The alternative is to go through SetConverter for the answers, for example by taking a difference and testing whether anything is left. That would tie the result to how SetConverter treats a null array or two arrays of different length, which I would have to check first, and it would allocate an array only to throw it away. Reading the bytes directly avoids both, and it keeps to the LINQ style that RawDataEquals and the hash fold already use.

The subset test is `(own & ~others) == 0`: no bit on this side may be missing on the other. Take {1} and {5}. Today the only available answer is that they are not equal. With the new test, 1 & ~5 is 0, so {1} is a subset of {5}; the other way round, 5 & ~1 is 4, so {5} is not a subset of {1}. The bytes promote to int, and the complement has high bits set, but the AND with a byte clears them again.

Superset is the same question with the sides swapped, so IsSupersetOf simply calls IsSubsetOf on the other value, and the `<=` and `>=` operators both lead to IsSubsetOf as well. C# requires those two operators to be declared as a pair, which suits this. I leave out `<` and `>`: a strict subset is a rarer question, and a caller can get it from `<=` together with HasSameValues.

Overlap is the negation of "every pair of bytes has nothing in common". For {2} and {5}, 2 & 5 is 0, so Overlaps is false; for {1} and {5} it is 1, so it is true. HasSameValues compares the paired bytes directly, which makes {5} and {5,0} match, since the absent second byte reads as 0 against a stored 0.

The empty cases deserve care. When both sides are unallocated the length is 0, there are no pairs to test, and All over nothing is true. An unallocated set is therefore a subset of everything including itself, has the same values as another empty one, and overlaps nothing, which is what the mathematics asks for. IsEmpty follows the same reading: true for a null array, for an array with no elements, and for {0}. It sits beside Allocated because the two are easily confused, and a set can be allocated and still hold nothing.

One consequence has to be spelled out in the comments. With `<=` and `>=` next to `==`, a reader may assume that if both a <= b and b <= a hold, then a == b. For {5} and {5,0} the first two are true and the third is false. I put that on the equality operators, note at the Equals check that HasSameValues skips the allocation question, and note at the hash that sets with the same values may hash apart, so nobody uses HasSameValues as the equality of a dictionary keyed on GetHashCode.

None of this touches the stored form. RawData keeps its type and its marshalling attribute, there is no new instance field, and the additions are methods, operators and a property without a backing field. The interop size of the struct therefore cannot shift. No new import is needed either, as Math and Func come from System and the query methods from System.Linq.

Tests should pin both families side by side. For {5} against {5,0}: `==` false, HasSameValues true, `<=` true both ways. For {1} against {5}: `<=` true, `>=` false, Overlaps true. For {2} against {5}: Overlaps false, and neither is a subset of the other. For a default instance against {0}: `==` false, HasSameValues true, IsEmpty true on both, Allocated true only on the second. A pair of different lengths where the extra byte is not zero, such as {1} and {1,4}, should be covered as well, since the shorter one is a subset and the longer one is not.

@@ -3,7 +3,8 @@
  * SetConverter from Basic. Values are built with the params constructor or converted implicitly
  * from SetWrapper, combined with +, - and *, and edited in place with Set and Unset. Equality and
  * hashing compare the raw bytes, and a null array, as in a default instance, counts as
- * unallocated.
+ * unallocated. Subset, superset, overlap and emptiness tests go by the values held instead: array
+ * length does not matter there, and an unallocated value reads as an empty set.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
         /// <summary>
         /// Reached only from Equals, after both arrays are known non-null. The length check runs
         /// first so value[index] never runs past the end; {5} against {5,0} is false on length
-        /// alone.
+        /// alone. HasSameValues is the comparison that ignores trailing zero bytes.
         /// </summary>
         private bool RawDataEquals(byte[] value)
         {
@@ -33,6 +34,26 @@
                 return false;
             }
             return !RawData.Where((item, index) => item != value[index]).Any();
+        }
+
+        /// <summary>
+        /// An index past the end reads as 0, that is, as a byte without any values in it.
+        /// </summary>
+        private static byte ByteAt(byte[] data, int index)
+        {
+            return index < data.Length ? data[index] : (byte) 0;
+        }
+
+        /// <summary>
+        /// Runs test on each pair of bytes at the same index, up to the longer of both arrays. A
+        /// null array reads as an empty one. With no bytes on either side the result is true.
+        /// </summary>
+        private static bool AllBytes(byte[] left, byte[] right, Func<byte, byte, bool> test)
+        {
+            byte[] first = left ?? new byte[0];
+            byte[] second = right ?? new byte[0];
+            int length = Math.Max(first.Length, second.Length);
+            return Enumerable.Range(0, length).All(index => test(ByteAt(first, index), ByteAt(second, index)));
         }
         #endregion
 
@@ -53,6 +74,10 @@
                    };
         }
 
+        /// <summary>
+        /// Compares raw bytes, unlike the operators &lt;= and &gt;= below. For {5} and {5,0} both of
+        /// those are true while == is false.
+        /// </summary>
         public static bool operator ==(TCodeExportTypes left, TCodeExportTypes right)
         {
             return left.Equals(right);
@@ -61,6 +86,22 @@
         public static bool operator !=(TCodeExportTypes left, TCodeExportTypes right)
         {
             return !left.Equals(right);
+        }
+
+        /// <summary>
+        /// True when left is a subset of right.
+        /// </summary>
+        public static bool operator <=(TCodeExportTypes left, TCodeExportTypes right)
+        {
+            return left.IsSubsetOf(right);
+        }
+
+        /// <summary>
+        /// True when left is a superset of right.
+        /// </summary>
+        public static bool operator >=(TCodeExportTypes left, TCodeExportTypes right)
+        {
+            return right.IsSubsetOf(left);
         }
         #endregion
 
@@ -115,6 +156,38 @@
         }
         #endregion
 
+        #region Containment
+        /// <summary>
+        /// True when every value of this set is also in other. An empty set is a subset of any set.
+        /// </summary>
+        public bool IsSubsetOf(TCodeExportTypes other)
+        {
+            return AllBytes(RawData, other.RawData, (own, others) => (own & ~others) == 0);
+        }
+
+        public bool IsSupersetOf(TCodeExportTypes other)
+        {
+            return other.IsSubsetOf(this);
+        }
+
+        /// <summary>
+        /// True when the sets share at least one value, so never when either of them is empty.
+        /// </summary>
+        public bool Overlaps(TCodeExportTypes other)
+        {
+            return !AllBytes(RawData, other.RawData, (own, others) => (own & others) == 0);
+        }
+
+        /// <summary>
+        /// True when both sets hold the same values. Unlike with ==, {5} matches {5,0}, and an
+        /// unallocated value matches any empty set.
+        /// </summary>
+        public bool HasSameValues(TCodeExportTypes other)
+        {
+            return AllBytes(RawData, other.RawData, (own, others) => own == others);
+        }
+        #endregion
+
         #region Equality
         public override bool Equals(object obj)
         {
@@ -128,7 +201,8 @@
         public bool Equals(TCodeExportTypes value)
         {
             // Returns false unless both arrays are allocated, which keeps null out of
-            // RawDataEquals.
+            // RawDataEquals. HasSameValues does not ask for this and reads an unallocated value
+            // as an empty set.
             if (!Allocated || !value.Allocated)
             {
                 return false;
@@ -144,7 +218,8 @@
             }
             // An unallocated value hashes to 0. Otherwise the bytes fold from the seed, each step
             // multiplying by 397 and XORing the byte: for {3}, 495 * 397 = 196515, XOR 3 = 196512.
-            // An empty array hashes to 495.
+            // An empty array hashes to 495. The hash goes with Equals, not with HasSameValues:
+            // {5} and {5,0} hold the same values but hash differently.
             const int prime = 397;
             const int seed = 495;
             Func<int, byte, int> operation = (current, item) => (current * prime) ^ item;
@@ -160,6 +235,17 @@
                 return RawData != null;
             }
         }
+
+        /// <summary>
+        /// True when the set holds no values. An allocated set can be empty too, as {0} is.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return RawData == null || RawData.All(item => item == 0);
+            }
+        }
         #endregion
     }
 }
